The property accessors on the test-receiver amplitude class take more steps than the work needs: scratch locals declared apart from the call that fills them, doubled parentheses around casts, and a lazy child getter that repeats one long field name. Make them shorter and uniform, with identical behaviour, so they are easier to review.

Each attribute getter here declares an uninitialised local, passes it to Core.GetAttribute as an out argument, and returns it. PowerUnit and ScalingType cast the int on the way out, and MinimumLevel returns the double as it is. In MinimumLevel a comment even sits between the declaration and the call that fills it. The two enum setters wrap an already complete cast in a second pair of parentheses. RFInput tests its field for null, assigns it in a branch, and then returns it, so the field name appears three times. None of this is wrong, but it hides how little each accessor does.

I declare the out variable in the call itself, which keeps its explicit type of int or double, so GetAttribute is still called with the same argument types. I avoid var because the type is what tells a reader which kind of value Core hands back. A shared helper for the two enum properties is the other obvious route, but it has to spell out the type of the attribute identifiers and each property still needs its own cast, so it saves little. For RFInput, a null-coalescing return with an embedded assignment says the same thing as the branch. I prefer it to Lazy, which brings its own rules for locking and for remembering exceptions that this getter does not have today.

The values stay as they are. If Core fills in 1 for the scaling type, the getter returns (AmplitudeScalingType)1 both before and after, and an int without a matching member still casts silently. On the first read of RFInput the field is null, so a child is built from this and the current Core and stored; the second read returns that same instance without building another. A null Core still fails on the attribute calls in the same way.

The measurement configuration class constructs this type directly and holds it in a field; no public name or signature changes, so it is unaffected. Inline out variables need a C# 7 compiler, which the project probably has, but the language version setting still has to be checked. A test should pin that two reads of RFInput return the same object, and that each enum property passes the matching int to Core and casts back what Core returns.

@@ -29,9 +29,8 @@
                 // reference. Reassigning Core later does not reach a child that is already built.
                 // Because the child is built with its constructor rather than Create, its RCKey is
                 // never set, so its Name is null.
-                if (_pelteRenTestReceiverMeasurementAmplitudeRFInput == null)
-                    _pelteRenTestReceiverMeasurementAmplitudeRFInput = new PelteRenTestReceiverMeasurementAmplitudeRFInput(this, Core);
-                return _pelteRenTestReceiverMeasurementAmplitudeRFInput;
+                return _pelteRenTestReceiverMeasurementAmplitudeRFInput
+                    ?? (_pelteRenTestReceiverMeasurementAmplitudeRFInput = new PelteRenTestReceiverMeasurementAmplitudeRFInput(this, Core));
             }
         }
         #endregion
@@ -43,13 +42,12 @@
             {
                 // The int from Core is cast to PowerUnit. An int with no matching member still
                 // casts without an exception and comes back as an unnamed enum value.
-                int value;
-                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_POWER_UNIT, out value);
+                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_POWER_UNIT, out int value);
                 return (PowerUnit)value;
             }
             set
             {
-                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_POWER_UNIT, ((int)value));
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_POWER_UNIT, (int)value);
             }
         }
 
@@ -61,10 +59,9 @@
 
             get
             {
-                double value;
                 // The double is returned exactly as Core fills it, and no range check is made
                 // here.
-                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_AMP_MINIMUM_LEVEL, out value);
+                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_AMP_MINIMUM_LEVEL, out double value);
                 return value;
             }
             set
@@ -81,13 +78,12 @@
         {
             get
             {
-                int value;
-                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_AMP_SCALING_TYPE, out value);
+                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_AMP_SCALING_TYPE, out int value);
                 return (AmplitudeScalingType)value;
             }
             set
             {
-                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_AMP_SCALING_TYPE, ((int)value));
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_AMP_SCALING_TYPE, (int)value);
             }
         }
 
